The prompt that appears after a new budget is made lists the first steps to take, but those steps are gone once it is closed, which is just when the user begins to follow them. The prompt offers no way to keep them. Let the user take the steps, together with the quick-start guide's address, to the clipboard from the prompt, so that they can be pasted into a note or a mail. The prompt should stay open afterwards and say whether it worked. If the clipboard cannot be used, the user should get a clear message rather than an error.

The form does one thing: it shows a fixed text about what a new budget holds and what to do first, and then it closes on OK. The text lives in labels, and the only two controls that react are the link to the guide and the OK button. Nothing hands the text to the user in a form that lasts longer than the window.

That matters because of when the steps are needed. The user reads them before doing any of them, and the work they describe happens in the main window. The form is made with its plain constructor and probably shown as a modal dialog, so the user most likely has to close it before taking the first step. From then on the list has to be remembered. The guide on the web helps, but its address also goes away with the link.

The smallest useful remedy is a way to copy the text. I considered swapping the steps label for a read-only text box so that the text can be selected by hand, but that changes the look of the form, brings in a focusable control with its own key handling, and still leaves out the guide's address. Making the form modeless would let it sit beside the main window, but that decision belongs to whoever opens it and not to this class. A button that copies everything in one click stays wholly within the form.

What goes on the clipboard needs a little thought. The steps text begins with "It", meaning the new budget, so pasted alone it would read oddly. I therefore put the title first, then a blank line, the steps, another blank line, and the guide's address behind the words "Quick-start guide: ". Title and steps are read from the labels themselves, so the copied words cannot drift away from the words on screen if somebody rewords them later. The address comes from GeneralConstants.OnlineQuickStartURL, the same constant the link handler passes to the browser, so the two cannot disagree either.

Take a user who has "42" on the clipboard and opens the form. At present every control that reacts either opens the browser or closes the window, so the clipboard still holds "42" afterwards. With the new button, one click replaces "42" with the title, the steps and the line starting "Quick-start guide: ", and the button's caption goes from "Copy steps" to "Copied". The window remains open, because the button is given no dialog result, unlike OK, which has DialogResult.OK.

The clipboard is shared by all programs, so writing to it can fail while another one holds it. Clipboard.SetText reports that with an ExternalException, and an unhandled exception out of a click handler would be a poor welcome to a new budget. I catch exactly that type and show a warning that suggests trying again. Nothing broader is caught, since any other exception there would point to a real mistake and should not be hidden behind a message about the clipboard.

The second example is that failure. Suppose the first click succeeds and the caption reads "Copied", then the user clicks again while another program has the clipboard locked. SetText throws, the caption is put back to "Copy steps", and the warning appears. Without the reset the button would still claim success right after a failed attempt. Because the caption is needed both when the form is built and in this path, I keep it in one constant.

The success signal is the caption alone. A message box for success would be one more window to dismiss on a form whose whole purpose is to be read and closed. The word "Copied" is also shorter than "Copy steps", so the button has no reason to grow and push its neighbour about.

For the layout, OK now sits directly in row 3 of the table, anchored to the right. I put both buttons into a small flow panel and give the panel that cell and that anchor, with "Copy steps" to the left of OK. The panel's margin is zero, so OK keeps only its own margin and should stay where it is today. A separate row for the new button would make the form taller and look like another step, and a second table column would affect the labels and the link as well. OK's own anchor goes, since inside a flow panel it no longer does the job of pushing the button right.

Keyboard use changes in one respect. OK remains the accept and cancel button, so Esc closes the form as before. Enter does so too while OK has the focus, but once the user moves the focus onto "Copy steps" it presses that button, as is normal for a focused button. The comment at the top says that Enter and Esc both close the form, which becomes too broad, so it has to state the exception. The new button gets tab index 1 within the panel so that OK is meant to come first and keep the initial focus. The class comment and its list of controls need the new members as well.

For callers nothing changes. The form is created with new NewBudgetQuickStartPrompt() and no arguments, and that constructor keeps its shape. The class comment says the result is not read, and the new button does not touch it anyway. The one thing a user can notice without clicking is the additional button.

A test can show the form on an STA thread, find buttonCopySteps by name and click it. It should pin down that the clipboard text starts with the title, contains the full steps text and ends with the guide's address, that the caption reads "Copied", and that the form is still open with DialogResult.None. A second one should hold the clipboard open from elsewhere and check that the warning comes up and the caption is "Copy steps" again. It is also worth checking by hand that Enter on a freshly opened form still closes it, and that the buttons sit properly at a larger font scale.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed text describing what a new budget contains and the first steps to take. Its link
- * opens the quick-start guide address in the browser. OK is both the accept and the cancel button,
- * so Enter and Esc both close the form.
+ * opens the quick-start guide address in the browser. Copy steps puts the text and that address on
+ * the clipboard. OK is both the accept and the cancel button, so Esc closes the form, and so does
+ * Enter unless Copy steps has the focus.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelberia.Utilities;
 using VELTEVIA.Common.Constants;
@@ -13,11 +15,12 @@
 {
 	/// <summary>
 	/// Shown once a new budget from scratch is made: says what the new budget holds and the first
-	/// steps, with a link to the quick-start guide on the web. It only informs; its result is not
-	/// read.
+	/// steps, with a link to the quick-start guide on the web and a button that copies the steps to
+	/// the clipboard. It only informs; its result is not read.
 	/// </summary>
 	/// <remarks>
-	/// Controls: labelTitle, labelSteps, linkLabelQuickStartGuide, buttonOK.
+	/// Controls: labelTitle, labelSteps, linkLabelQuickStartGuide, flowLayoutPanelButtons (holds
+	/// buttonCopySteps and buttonOK).
 	/// </remarks>
 	public class NewBudgetQuickStartPrompt : Form
 	{
@@ -27,7 +30,12 @@
 		private Label labelTitle;
 		private Label labelSteps;
 		private LinkLabel linkLabelQuickStartGuide;
+		private FlowLayoutPanel flowLayoutPanelButtons;
+		private Button buttonCopySteps;
 		private Button buttonOK;
+
+		// Caption of buttonCopySteps until the steps have been copied.
+		private const string CopyStepsCaption = "Copy steps";
 
 		#endregion Fields
 
@@ -51,6 +59,38 @@
 			WebUtilities.OpenUrlInBrowser(GeneralConstants.OnlineQuickStartURL);
 		}
 
+		private void buttonCopySteps_Click(object sender, EventArgs e)
+		{
+			// The button has no dialog result, so this form stays open; the caption tells of success.
+			try
+			{
+				Clipboard.SetText(GetStepsForClipboard());
+				this.buttonCopySteps.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// The clipboard could not be written, most often because another program holds it.
+				this.buttonCopySteps.Text = CopyStepsCaption;
+				MessageBox.Show(
+					this,
+					"The steps could not be copied to the clipboard. Another program may be using it; please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gets the shown text, followed by the address of the quick-start guide.
+		/// </summary>
+		private string GetStepsForClipboard()
+		{
+			// The title goes along because the steps text begins with "It", meaning the new budget.
+			return this.labelTitle.Text + Environment.NewLine + Environment.NewLine +
+				this.labelSteps.Text + Environment.NewLine + Environment.NewLine +
+				"Quick-start guide: " + GeneralConstants.OnlineQuickStartURL;
+		}
+
 		/// <summary>
 		/// Builds the controls.
 		/// </summary>
@@ -60,6 +100,8 @@
 			this.labelTitle = new Label();
 			this.labelSteps = new Label();
 			this.linkLabelQuickStartGuide = new LinkLabel();
+			this.flowLayoutPanelButtons = new FlowLayoutPanel();
+			this.buttonCopySteps = new Button();
 			this.buttonOK = new Button();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -97,9 +139,28 @@
 			this.linkLabelQuickStartGuide.Text = "Read the quick-start guide on the web";
 			this.linkLabelQuickStartGuide.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelQuickStartGuide_LinkClicked);
 			//
+			// flowLayoutPanelButtons
+			//
+			this.flowLayoutPanelButtons.Anchor = AnchorStyles.Right;
+			this.flowLayoutPanelButtons.AutoSize = true;
+			this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelButtons.Margin = new Padding(0);
+			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+			this.flowLayoutPanelButtons.TabIndex = 0;
+			this.flowLayoutPanelButtons.WrapContents = false;
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonCopySteps);
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+			//
+			// buttonCopySteps
+			//
+			this.buttonCopySteps.AutoSize = true;
+			this.buttonCopySteps.Name = "buttonCopySteps";
+			this.buttonCopySteps.TabIndex = 1;
+			this.buttonCopySteps.Text = CopyStepsCaption;
+			this.buttonCopySteps.Click += new EventHandler(this.buttonCopySteps_Click);
+			//
 			// buttonOK
 			//
-			this.buttonOK.Anchor = AnchorStyles.Right;
 			this.buttonOK.AutoSize = true;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
@@ -119,7 +180,7 @@
 			this.tableLayoutPanel.Controls.Add(this.labelTitle, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.labelSteps, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.linkLabelQuickStartGuide, 0, 2);
-			this.tableLayoutPanel.Controls.Add(this.buttonOK, 0, 3);
+			this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
 			//
 			// NewBudgetQuickStartPrompt
 			//
